The four main-door handles are handled by four copy-pasted blocks in several places in Level3: their slide sounds, the drag response, the per-frame drift to a hotspot, the comparison against the door answer, and the flap combination. The pairing of each handle with its answer slot and drag scale can only be read from the variable names. Changing a scale, or lining up a new combination, means editing four lines and keeping their order consistent by eye. I want each handle to be described once and every step to treat all four the same way, with no change in behaviour or save format.

In processEvent, the drag branch has four nearly identical if blocks. Each one checks focused on one handle and calls LevelBase.stateOffset with CameraControls.difference.y times a handle-specific factor. The factors are 0.21 for leftOneHandle and rightOneHandle, 0.23 for rightTwoHandle and 0.25 for leftTwoHandle. Only a comment ties those numbers to the handles.

The Update branch repeats the pattern twice more. There are four blocks that move an unfocused handle towards LevelBase.pickHotspot at Time.deltaTime * 0.5f. Then there are four comparisons of commited against correctMainDoorPositions at indexes 0, 3, 1 and 2. That index order is leftOne, leftTwo, rightOne, rightTwo, which differs from the order used in the drag and drift blocks. The flap check is a single long line comparing all four committed values against the literals 0, 1, 0, 1, again in a different order. Init assigns the same stoneSlide sound to each handle on four separate lines.

The weakness is not that any block is wrong. It is that the mapping from handle to slot lives in five places and is written in at least two different orders. The doc comment on correctMainDoorPositions already spells out the intended mapping: leftOne [0], rightOne [1], rightTwo [2], leftTwo [3]. The code expresses it only through which literal index sits next to which name. A maintainer who adds a fifth handle, or who reorders the answer, has to find and update every copy.

My plan is to collect the four handles once in init, in the order leftOne, rightOne, rightTwo, leftTwo. That is exactly the order the existing comment documents for correctMainDoorPositions. The per-handle drag factors then become a parallel array { 0.21, 0.21, 0.23, 0.25 } and the flap combination becomes { 0, 0, 1, 1 }. Every step loops over the handles by index. A small helper counts how many handles have a committed value equal to the entry at the same position in a given array. The door check takes its count from that helper, and the flap check asks whether the count equals the number of handles.

The array has to be built in init, not in a static initializer. The handle fields are statics supplied by the base class, and they are probably assigned by initLevel or by scene setup, so they cannot be read at type load. I build it right after handleHotspots is filled and before anything touches the handles. The first such use is the initial moveTowardsHotspot on leftOneHandle, and the slide sound assignment comes later. I type the array as Element. The handles are passed to LevelBase helpers, as are the d1sList entries and door, and d1sList is iterated as Element in init, so the handles are probably Element too. This still has to be checked at compile time.

The drag factors and the flap combination are constants, so they can be readonly static arrays. They are not part of save and load, which still write and read only correctMainDoorPositions, correctPuzzleIndexes and correctPuzzleIndexesAlt, in the same order. The stored format is unchanged. The level table keeps referencing Level3.init, processEvent, load and save with the same signatures, so the registration still compiles and behaves as before.

I considered having separate helpers for "all match" and "count matches". The door needs the count, because a partial answer lerps the door between 0 and 0.25 by correctCount / 4. The flap only needs "all". One counting helper serves both, and comparing its result to handles.Length is clear enough.

I also considered driving the door comparison with a second index array that keeps the old 0, 3, 1, 2 order. That would preserve a quirk with no purpose. Aligning the handle array with the documented index order removes the need for any remapping. It also makes the correctMainDoorPositions comment true by construction.

Order of evaluation matters only where there are side effects. In the drag branch the old blocks run leftOne, rightOne, rightTwo, leftTwo, and the loop runs in that same order. This matters in principle if more than one handle were focused, which probably never happens. The drift blocks in Update use the same order, so the loop matches there as well. The counting step has no side effects, so comparing in a different order changes nothing.

The flap condition used to short-circuit on the first mismatch, while the helper reads all four values. These are plain field reads, so the only cost is a few comparisons per frame. The wasStamped(flap) test still comes after the combination test in the same && expression, so its evaluation is unchanged whenever the combination matches.

Edge cases include the loaded answer array. After load, correctMainDoorPositions can have any length. Today Update indexes it up to 3, so a shorter array throws IndexOutOfRangeException. The helper indexes positions[i] for each of the four handles and throws the same exception type for a short array. Only the index at which it happens differs. A longer array was partly ignored before and is partly ignored now. The comment on correctMainDoorPositions already says Update needs at least four entries, and it stays accurate. The slide sounds are still four distinct Sound instances, one per handle, built with the same arguments, so no handle shares an audio source with another.

Here are two worked examples. Suppose rightTwoHandle is focused and difference.y is 1 on a drag. Today stateOffset receives 0.23 with allowRandom false. With the loop, index 2 gives handleDragScales[2], which is 0.23, and the same allowRandom. Now suppose that on an Update frame the committed values are leftOne 0.25, rightOne 0.5, rightTwo 0.75 and leftTwo 0.5. Today correctCount is 3: the leftTwo comparison against [3] = 0.75 fails and the other three succeed. With the default array the helper also returns 3. Because door is not yet stamped, both versions call stateTowards with Mathf.Lerp(0, 0.25, 0.75), which is 0.1875. If the values are instead 0, 0, 1, 1 in handle order, the old long condition is true, the helper returns 4, which equals handles.Length, and the flap is stamped in both.

I also need to fix comments. The comment listing the drag scales moves to the array declaration. The flap comment listed the combination as (0, 1, 0, 1) in the old leftOne, leftTwo, rightOne, rightTwo order. I reword it to name each handle's value, so it does not depend on an unstated order.

A test for this should pin several things. The default correctMainDoorPositions opens the door only for 0.25, 0.5, 0.75, 0.75 in leftOne, rightOne, rightTwo, leftTwo order. Three matches give the 0.1875 partial state. The flap drops for 0, 0, 1, 1 and not for any permutation. A drag on each handle applies its own factor. A save followed by a load should round-trip the same three arrays byte for byte, to confirm the format is untouched.

@@ -44,6 +44,25 @@
 	static Hotspot[] handleHotspots;
 
 	/// <summary>
+	/// The four main door handles in the order leftOne, rightOne, rightTwo, leftTwo. This is the
+	/// order in which correctMainDoorPositions, handleDragScales and flapHandlePositions are
+	/// indexed. Filled in init.
+	/// </summary>
+	static Element[] handles;
+
+	/// <summary>
+	/// Vertical drag scale per handle: 0.21 for both first handles, 0.23 for rightTwo and 0.25
+	/// for leftTwo.
+	/// </summary>
+	static readonly float[] handleDragScales = new float[] { 0.21f, 0.21f, 0.23f, 0.25f };
+
+	/// <summary>
+	/// Committed values per handle that drop the flap: leftOne and rightOne at 0, rightTwo and
+	/// leftTwo at 1.
+	/// </summary>
+	static readonly float[] flapHandlePositions = new float[] { 0f, 0f, 1f, 1f };
+
+	/// <summary>
 	/// Looked up by name in init and stopped there. It only plays once the button door opens.
 	/// </summary>
 	static ParticleSystem pParticlesSand;
@@ -107,6 +126,7 @@
 		// inventory.
 		itemAltObjects [0] = item_LadderInventory;
 		handleHotspots = regularHotspots (4);
+		handles = new Element[] { leftOneHandle, rightOneHandle, rightTwoHandle, leftTwoHandle };
 
 		inZoom.usable = doorZoom3.visible = false;
 		doorKeyPlaced.visible = chestKeyPlaced.visible = false;
@@ -138,10 +158,9 @@
 		portalEnergy.soundActivate = new Sound(AudioLib.portalOpen, false, 50f, 70f, 1f);
 
 
-		leftOneHandle.soundSlide = new Sound (AudioLib.stoneSlide, true, 50f, 70f, 1f);
-		rightOneHandle.soundSlide = new Sound (AudioLib.stoneSlide, true, 50f, 70f, 1f);
-		leftTwoHandle.soundSlide = new Sound (AudioLib.stoneSlide, true, 50f, 70f, 1f);
-		rightTwoHandle.soundSlide = new Sound (AudioLib.stoneSlide, true, 50f, 70f, 1f);
+		foreach (Element handle in handles) {
+			handle.soundSlide = new Sound (AudioLib.stoneSlide, true, 50f, 70f, 1f);
+		}
 
 		repairedStair.soundActivate = new Sound (AudioLib.putWoodenLadder, false, 50f, 70f, 1f);
 
@@ -213,19 +232,11 @@
 			// Only the release (DragEnd) passes true to stateOffset. Plain Drag events pass false.
 			bool allowRandom = type == InteractionEventType.DragEnd ? true : false;
 
-			if (leftOneHandle.focused) {
-				// Vertical drag distance is scaled per handle: 0.21 for both first handles, 0.23
-				// for rightTwo and 0.25 for leftTwo.
-				LevelBase.stateOffset (leftOneHandle, CameraControls.difference.y * 0.21f, allowRandom);
-			}
-			if (rightOneHandle.focused) {
-				LevelBase.stateOffset (rightOneHandle, CameraControls.difference.y * 0.21f, allowRandom);
-			}
-			if (rightTwoHandle.focused) {
-				LevelBase.stateOffset (rightTwoHandle, CameraControls.difference.y * 0.23f, allowRandom);
-			}
-			if (leftTwoHandle.focused) {
-				LevelBase.stateOffset (leftTwoHandle, CameraControls.difference.y * 0.25f, allowRandom);
+			// Each handle scales the vertical drag distance by its own entry in handleDragScales.
+			for (int i = 0; i < handles.Length; i++) {
+				if (handles [i].focused) {
+					LevelBase.stateOffset (handles [i], CameraControls.difference.y * handleDragScales [i], allowRandom);
+				}
 			}
 
 		}
@@ -394,36 +405,15 @@
 
 			// Handles the player is not dragging drift toward a hotspot picked by pickHotspot, at
 			// 0.5 units per second of frame time.
-			if (!leftOneHandle.focused) {
-				LevelBase.moveTowardsHotspot (leftOneHandle, LevelBase.pickHotspot (leftOneHandle, handleHotspots), Time.deltaTime * 0.5f);
-			}
-
-			if (!rightOneHandle.focused) {
-				LevelBase.moveTowardsHotspot (rightOneHandle, LevelBase.pickHotspot (rightOneHandle, handleHotspots), Time.deltaTime * 0.5f);
-			}
-
-			if (!rightTwoHandle.focused) {
-				LevelBase.moveTowardsHotspot (rightTwoHandle, LevelBase.pickHotspot (rightTwoHandle, handleHotspots), Time.deltaTime * 0.5f);
-			}
-			if (!leftTwoHandle.focused) {
-				LevelBase.moveTowardsHotspot (leftTwoHandle, LevelBase.pickHotspot (leftTwoHandle, handleHotspots), Time.deltaTime * 0.5f);
+			for (int i = 0; i < handles.Length; i++) {
+				if (!handles [i].focused) {
+					LevelBase.moveTowardsHotspot (handles [i], LevelBase.pickHotspot (handles [i], handleHotspots), Time.deltaTime * 0.5f);
+				}
 			}
 
 			// Compares committed values exactly against the targets. With the defaults, all four
 			// match when leftOne=0.25, rightOne=0.5, rightTwo=0.75 and leftTwo=0.75.
-			int correctCount = 0;
-			if (leftOneHandle.commited == correctMainDoorPositions[0]) {
-				++correctCount;
-			}
-			if (leftTwoHandle.commited == correctMainDoorPositions[3]) {
-				++correctCount;
-			}
-			if (rightOneHandle.commited == correctMainDoorPositions[1]) {
-				++correctCount;
-			}
-			if (rightTwoHandle.commited == correctMainDoorPositions[2]) {
-				++correctCount;
-			}
+			int correctCount = countHandlesAt (correctMainDoorPositions);
 
 			if (correctCount == 4) {//all correct
 				if (LevelBase.stampNow(door, 1f)) {
@@ -442,9 +432,9 @@
 				}
 			}
 
-			// A second, independent handle combination (0, 1, 0, 1) drops the flap once and makes
-			// note3 usable.
-			if (leftOneHandle.commited == 0f && leftTwoHandle.commited == 1f && rightOneHandle.commited == 0f && rightTwoHandle.commited == 1f && !wasStamped(flap)) {
+			// A second, independent handle combination drops the flap once and makes note3
+			// usable: leftOne and rightOne at 0, rightTwo and leftTwo at 1.
+			if (countHandlesAt (flapHandlePositions) == handles.Length && !wasStamped(flap)) {
 
 				//action camera for flap opening
 				CameraControls.showActionCamera (camDoorThree, 2f);
@@ -502,4 +492,19 @@
 		return stampSoon;
 	}
 
+	/// <summary>
+	/// Counts the handles whose committed value exactly equals the entry at the same position in
+	/// positions, in the handle order leftOne, rightOne, rightTwo, leftTwo. positions must have at
+	/// least as many entries as there are handles.
+	/// </summary>
+	static int countHandlesAt(float[] positions) {
+		int count = 0;
+		for (int i = 0; i < handles.Length; i++) {
+			if (handles [i].commited == positions [i]) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 }
